A signature can itself be signed, because any row is accepted for signing. The signed object of such a signature is then another signature, and nothing says which document is ultimately covered. Callers need to ask a signature whether it signs another signature and which object lies beneath the whole chain. A circular or unreasonably long chain must give no object instead of hanging. Existing signing behaviour stays the same.

CanSignObj returns true for every Row, and its comment states that SignRow is included. A signature placed on another signature is therefore a legitimate case, not an accident. SignedObj, however, is only a typed view of Document, so it goes exactly one step. For a counter-signature it yields the inner SignRow, and a caller who wants the contract or invoice underneath has to write the type test and the loop again.

I want SignRow to answer both questions itself, since it already owns the link to the signed object. IsCounterSign tests whether SignedObj is a SignRow, and GetSignedDocument follows SignedObj until it reaches something that is not a SignRow. Making CanSignObj refuse signatures would also remove the ambiguity, but it would take away something that is accepted today. Changing SignedObj to return the bottom object is worse: SignHelper assigns that property when it fills a signature, and a property that returns something other than what was assigned would be misleading. Both additions are methods, because they compute an answer from the link and should not look like further stored fields of the row.

Take a row doc, a signature a with SignedObj set to doc, and a signature b with SignedObj set to a. Today CanSignObj(a) is true and b.SignedObj gives a, which is where the available help ends. With the new methods, b.IsCounterSign() is true and b.GetSignedDocument() gives doc. For a, IsCounterSign() is false and GetSignedDocument() gives doc, the same object as a.SignedObj. CanSignObj still returns what it returned before, and only its comment grows to point at the new method.

The setter stores whatever it is given, so a signature can end up signing itself, or two signatures can sign each other. An unbounded loop would never finish on such data. I could remember the visited rows and compare references, but that relies on Document handing back the same instance each time, which I would have to check. A fixed bound needs no such assumption, so the walk covers at most 32 signatures, counting the one it starts from, and returns null beyond that. The cost is that a genuine chain of 33 signatures also gives null, which seems acceptable because real chains are probably only a few levels deep. A signature with no signed object gives null too, and the method's comment names both cases so that callers do not read null as one specific condition.

A test should pin down the direct signature, the two-level chain above, and a signature whose SignedObj is null, where IsCounterSign() is false and GetSignedDocument() is null. It should also cover a signature that signs itself, where IsCounterSign() is true and GetSignedDocument() returns null instead of looping. Finally, chains of 32 and 33 signatures over one document fix the boundary: the first returns the document and the second returns null.

@@ -66,6 +66,8 @@
         public bool CanSignObj(ObjectBase obj)
         {
             // Any Row passes, SignRow included; every other ObjectBase, and null, returns false.
+            // Signing a SignRow makes a counter-signature; SignRow.GetSignedDocument leads from it
+            // to the object under the whole chain.
             if (obj is Row) //Любые row можно подписывать.
             {
                 return true;
@@ -148,6 +150,39 @@
             }
         }
 
+        /// <summary>
+        /// The most signatures GetSignedDocument walks through, this one included. It keeps the walk
+        /// finite when signatures sign each other in a circle.
+        /// </summary>
+        private const int MaxSignDepth = 32;
+
+        /// <summary>
+        /// True when this signature is placed on another signature.
+        /// </summary>
+        public bool IsCounterSign()
+        {
+            return this.SignedObj is SignRow;
+        }
+
+        /// <summary>
+        /// Follows SignedObj through counter-signatures to the first object that is not a signature.
+        /// Returns null when nothing is signed or the chain is longer than MaxSignDepth.
+        /// </summary>
+        public ObjectBase GetSignedDocument()
+        {
+            ObjectBase obj = this.SignedObj;
+            for (int depth = 0; depth < MaxSignDepth; depth++)
+            {
+                SignRow sign = obj as SignRow;
+                if (sign == null)
+                {
+                    return obj;
+                }
+                obj = sign.SignedObj;
+            }
+            return null;
+        }
+
         public Row SignedGraph
         {
             get
